Every time the parameter-update confirmation page is prepared, preProcessing builds a new Bitmap directly from the resource file and passes it to the panel. The previous picture is never released, and a Bitmap made from a file keeps that file open for its whole lifetime. Going back and forth through the wizard therefore piles up image handles. It also leaves the confirmation image file locked until the garbage collector happens to finalize it. The page should show the same picture as today, keep no resource file open, and free the picture each new load replaces.

Today preProcessing reads the image key from ActionInfoFirmware.Instance.PrinterCondition.ConfirmParmUpdate_ResFileKey. It resolves the key to a path through FileResourceCtrl.Instance.GetResFileNamePath and passes new Bitmap(path) straight into pnlpnlpage.localizeImage1. The comment above that call says a new Bitmap is loaded on every preProcessing call. Nothing keeps a reference to it on this side, and nothing ever disposes it.

That causes two problems. First, the Bitmap(string) constructor keeps the source file open for as long as the Bitmap exists, because GDI+ reads the image data from the file lazily. The confirmation image file stays locked while the page is displayed. Because nobody disposes the Bitmap, the file also stays locked afterwards until a finalizer runs. Second, each visit to the page creates another GDI+ image that is released only by the finalizer. The panel is built once in createPanelPage and reused, and preProcessing probably runs every time the page is entered. So a user who moves back and forth accumulates images that nobody frees.

The fix I want stays inside this controller, since the controller is the one that creates the picture. I keep the bitmap currently handed to the panel in a private field next to i_className. When a later preProcessing call succeeds in giving the panel a new picture, I dispose the old one right away and store the new one in its place. For the file lock, I load the image through a small private helper. It opens the file with a using block, copies the image with the Bitmap(Image) constructor, and returns the copy. The copy has its own pixel data, so the file is closed as soon as the helper returns.

I considered two other approaches. One is to load the image from a MemoryStream over the file's bytes. But a Bitmap built on a stream needs that stream to stay open for its lifetime, so it just moves the ownership problem somewhere else. The other is to have the panel dispose its old image inside localizeImage1. That would mean changing the panel class, which other wizard controllers probably share and which I should not touch here. The copy-then-dispose-original pattern uses only System.Drawing, which the file already imports. It also keeps every piece of ownership inside this class.

The order of steps in preProcessing matters for failure cases. I load the copy first. If the path is missing or the file cannot be read, the helper throws before anything changes. The existing generic catch then logs the message, shows the dialog, and the method returns false. The picture already on the panel and the stored field are untouched, so the page still shows its previous image. If localizeImage1 itself throws, the panel never took the new copy. I dispose it in a small catch and rethrow with a bare throw, so the outer EllerenException and Exception handlers still see the original exception and report it exactly as before. Only after localizeImage1 returns do I release the replaced bitmap and record the new one.

The release step checks the old bitmap against both null and the new instance before disposing it. On the first visit the field is null, so nothing is disposed. The reference check is cheap protection in case the same object ever reaches the helper twice. It should not happen with a freshly loaded copy, but disposing the bitmap the panel is showing would break painting, so I keep the check.

Here is one sequence with concrete values. First visit: the field is null and a copy A is created. The panel gets A, nothing is disposed, and the field becomes A. Under the present lines the same visit creates a file-backed bitmap A and stores no reference. The resource file then stays open. Second visit: a new copy B is created and handed to the panel, A is disposed, and the field becomes B. After the second visit exactly one confirmation image is alive and no file handle is held. Under the present lines, A and B would both still be alive after the second visit, each holding the file open, until the finalizer gets to them.

A second case: PrinterCondition points at a key whose file was deleted. Today new Bitmap(path) throws, the generic catch reports the exception message, and preProcessing returns false. With the change the helper's Bitmap(path) throws at the same point with the same exception. The report and the false return are the same, and the picture from the last successful load stays both displayed and undisposed. That matters, because disposing it early would leave the panel painting a dead image.

One assumption needs checking in the panel class. I am relying on localizeImage1 probably just assigning the bitmap to a picture control, so the control no longer refers to the previous bitmap once the call returns. If the panel kept old images elsewhere, for example in a list, disposing the replaced one would be unsafe. The panel is only ever fed through this one method here, so replacement is the likely behaviour, but I want to confirm it. A small visible difference is also possible. Bitmap(Image) produces a 32-bit ARGB bitmap of the same pixel size, so an indexed or differently formatted source image becomes 32-bit in memory. For display in a picture control this should look the same.

createPanelPage, initPanelPage, postProcessing and GenerateEvent need no change. The controller's wiring also stays the same: registerWzdCtrls(new WzdCtrlConfirmParmUpdate()) constructs it exactly as before, and every public or overridden signature is unchanged. I will reword the comment above the image load and the file's opening summary. Both now describe preProcessing as simply loading the page image, and they should say that it loads a copy, leaves the file closed, and releases the picture it replaces.

A test should cover four things. After preProcessing returns true, the resource file can be opened for exclusive write or renamed, which fails today. After two successful calls, the first bitmap is disposed, so reading its Width throws ArgumentException, while the second one still works. When the resource path points at a missing file, preProcessing returns false and the previously shown bitmap is still usable. When localizeImage1 throws, the freshly loaded copy is disposed and the exception is still reported through the existing handlers.

I also keep the new code in the file's style. The helpers get the same asterisk-framed header block with the definition, function, parameter and return lines, and the field gets the same kind of summary comment as i_className. The bare catch and rethrow are the only new control flow in preProcessing, and they stay nested inside the existing try. That way the logging of the start and end lines and the error dialogs behave exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Runs the wizard page that asks the user to agree to a parameter update before moving on.
  * createPanelPage builds the WzdPanelPageUpdateFW panel and hands it this controller.
- * initPanelPage fills its labels and radio-button captions, and preProcessing loads the page
- * image. GenerateEvent enables Next only after the agree event arrives, then redraws the main
+ * initPanelPage fills its labels and radio-button captions, and preProcessing loads a copy of the
+ * page image, which leaves the resource file closed, and releases the picture it replaces.
+ * GenerateEvent enables Next only after the agree event arrives, then redraws the main
  * window. Each step logs its start and end and reports any exception. A step returns false if it
  * throws, and the panel-filling steps rely on createPanelPage having run first.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         string i_className = "WzdCtrlConfirmParmUpdate";
 
+        /// <summary>
+        /// The picture currently handed to the panel by preProcessing. It is kept so that it can
+        /// be released as soon as a later preProcessing call replaces it.
+        /// </summary>
+        Bitmap i_confirmImage = null;
+
         //*************************************************************************************
         // 定　義：コンストラクタ
         // 機　能：プロパティの設定
@@ -176,6 +183,7 @@
             EllerenException loge = new EllerenException(i_className + "(preProcessing)");
             WzdPanelPageUpdateFW pnlpnlpage = null;
             string confirmResFilekeyName;
+            Bitmap newImage = null;
             try
             {
                 loge.NtLogOut(1, "Start--->");
@@ -185,9 +193,25 @@
                 // The image key is read from PrinterCondition, so the picture shown depends on
                 // what an earlier step stored there.
                 confirmResFilekeyName = ActionInfoFirmware.Instance.PrinterCondition.ConfirmParmUpdate_ResFileKey;
-                // A new Bitmap is loaded on every preProcessing call. A missing or unreadable
-                // resource file throws, which is caught below and makes the method return false.
-                pnlpnlpage.localizeImage1(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(confirmResFilekeyName)));
+                // A new picture is loaded on every preProcessing call. It is a copy of the
+                // resource file's image, so the file itself is closed again at once. A missing
+                // or unreadable resource file throws, which is caught below and makes the method
+                // return false; the picture already on the panel is then left as it is.
+                newImage = loadImageCopy(FileResourceCtrl.Instance.GetResFileNamePath(confirmResFilekeyName));
+                try
+                {
+                    pnlpnlpage.localizeImage1(newImage);
+                }
+                catch
+                {
+                    // The panel did not take the new picture, so it is released before the
+                    // exception reaches the handlers below.
+                    newImage.Dispose();
+                    throw;
+                }
+                // The panel now shows the new picture, so the one it replaced is released at
+                // once instead of waiting for the finalizer.
+                releaseReplacedImage(newImage);
                 ret = true;
             }
             catch (EllerenException miwsex)
@@ -284,5 +308,39 @@
                 loge.NtLogOut(1, "End <---");
             }
         }
+
+        //*************************************************************************************
+        // 定　義：loadImageCopy()
+        // 機　能：画像ファイルを読み込み、ファイルを開いたままにしない複製を返す
+        // パラメータ：string   filePath	画像ファイルのパス
+        // 戻り値：Bitmap	読み込んだ画像の複製
+        // ノート：
+        //*************************************************************************************
+        private static Bitmap loadImageCopy(string filePath)
+        {
+            // A Bitmap built straight from a file keeps that file open for as long as the Bitmap
+            // lives. Copying it and releasing the original closes the file at once.
+            using (Bitmap loaded = new Bitmap(filePath))
+            {
+                return new Bitmap(loaded);
+            }
+        }
+
+        //*************************************************************************************
+        // 定　義：releaseReplacedImage()
+        // 機　能：パネルから外された画像の解放
+        // パラメータ：Bitmap   newImage	パネルに設定した新しい画像
+        // 戻り値：なし
+        // ノート：
+        //*************************************************************************************
+        private void releaseReplacedImage(Bitmap newImage)
+        {
+            // The picture shown now is never released, only the one it replaced.
+            if (i_confirmImage != null && !Object.ReferenceEquals(i_confirmImage, newImage))
+            {
+                i_confirmImage.Dispose();
+            }
+            i_confirmImage = newImage;
+        }
     }
 }
